Several checks in the browse tests cannot tell fresh content from what an earlier step left behind. At the end of the show test, Quiet Valley's expected sources are one "Source 1", the same as the episode chosen just before, so the check passes even if the sources are never refilled. That test also reads Quiet Valley's title label at once, although the file says details arrive asynchronously. Unknown Film's sources go unchecked after Harbor Lights' two, and paging only counts the first page and checks the first entry when going back. These checks should fail unless the list and sources are really replaced.

The tests in this class change a control and then read listafilme, listsources or the detail controls. A check proves something only if the stale value differs from the expected one. In several places that is not true, and in one place the file reads a value it says arrives late.

The clearest case is the end of the show test. It selects "1x01 Pilot" and expects listsources to hold exactly "Source 1". It then goes back with "..", switches catCmb to Movies, selects "Quiet Valley (2009)" and expects listsources to hold exactly "Source 1" again. The comment says this shows that only Quiet Valley's link is listed, "not any source of the episode chosen earlier". But if the form never refilled listsources on that selection, the list would probably still hold the Pilot's single "Source 1", which equals the expected value. So the check cannot catch the fault it was written for. The same block reads label5 straight after Select. The movie test only reads label5 after waiting with Until for the plot, because "Details arrive asynchronously". Reading it at once in the show test is a race that can fail or pass by timing.

There are two easy fixes that I reject. Giving Quiet Valley a second link in the seed would mean inventing another megaurl value, and it would also change what the year test sees for that title. Picking a different episode would depend on how many sources the seed gives it, and the file does not show that. Instead I route through a title whose sources the file already pins down. Harbor Lights has two links, and the movie test shows them as "Source 1" and "Source 2". After switching to Movies I select "Harbor Lights (2010)" first. I wait until label5 reads "Harbor Lights (2010)" and expect both sources. A list still holding the Pilot's one source now fails. Then I select Quiet Valley, wait the same way for its label, and expect just "Source 1". A list left over from Harbor Lights would have two entries and also fail. Selecting Quiet Valley explicitly is kept, so the "second movie's details" part of the test still holds.

Waiting with Until is the pattern the movie test already uses for asynchronous details. The final assertion is the same equality; it is only given time to become true. I don't wait on Quiet Valley's plot or poster, because the file states neither.

The movie test has the same gap in a weaker form. After Harbor Lights, listsources holds two entries. After "Unknown Film (2011)" is selected, the test checks the poster width, the empty plot and the zero rating, but never the sources. The prepare step inserts exactly one row for Unknown Film, with one megaurl. So once its details are in, the sources should be just "Source 1". I check that after the existing rating check, the same point at which the Harbor Lights sources are read: after the poster wait. I also fix the prepare comment so it says the title has a single link, which the new check relies on.

The paging test is the last place. After Search("Reel", "Movies") it only asserts 25 entries, so any 25 titles would pass. After vistaButton4_Click it only asserts Titles[0] == "Reel 01 (2010)". Take a back button that put page one in front of the list instead of replacing it. Today that gives Reel 01 to Reel 25 followed by Reel 26 to Reel 30, thirty entries. The old check passes because the first entry is still "Reel 01 (2010)". I build the expected first page once with Enumerable.Range(1, 25), using the same "00" format the prepare step uses, and compare the whole list against it in both places. The thirty-entry case then fails on the length difference.

The ordering I expect follows from the test itself. The second page is asserted as Reel 26 to Reel 30 in ascending order, with pages of 25. So the first page can only be Reel 01 to Reel 25 in that order. None of the seeded titles named in the file contain "reel", so nothing else can slip into that page. I keep the existing count assertion before the full comparison so a wrong size still reads plainly.

Everything runs through existing members: Get, Select, Fire, Until, Titles and System.Linq, already imported. The element cast to object keeps Assert.Equal comparing two object arrays, as the other whole-list checks do.

For edge cases, Until has to succeed for Harbor Lights' label in the show test. The same label text is confirmed in the movie test, once the list entry no longer carries a category suffix, and under Movies it does not. If label5 were set only when details arrive, the old immediate read of "Quiet Valley (2009)" was depending on luck, and the wait removes that. No existing check is dropped or loosened. Every earlier assertion stays, and some gain a stronger neighbour.

@@ -46,13 +46,19 @@
 				}
 			});
 			Search("Reel", "Movies");
-			// Thirty Reel titles match, and the first page holds 25 of them.
+			// Thirty Reel titles match, and the first page holds the first 25 of them in order,
+			// Reel 01 to Reel 25.
+			object[] firstPage = Enumerable.Range(1, 25).Select(i => (object) ("Reel " + i.ToString("00") + " (2010)")).ToArray();
 			Assert.Equal(25, Titles.Length);
+			Assert.Equal(firstPage, Titles);
 			// The next page holds the remaining 30 - 25 = 5 titles.
 			Fire("vistaButton5_Click");
 			Assert.Equal(new object[] { "Reel 26 (2010)", "Reel 27 (2010)", "Reel 28 (2010)", "Reel 29 (2010)", "Reel 30 (2010)" }, Titles);
+			// Going back shows the whole first page again, not the second page with the first
+			// page's titles put in front of it.
 			Fire("vistaButton4_Click");
 			Assert.Equal("Reel 01 (2010)", Titles[0]);
+			Assert.Equal(firstPage, Titles);
 			// With Both, each entry gets its category appended. "r" matches "Reel" although it has
 			// only a capital R, so the match ignores case. Quiet Valley and Night Shift contain no
 			// r and are absent.
@@ -116,7 +122,8 @@
 	
 		[Fact]
 		public void SelectingAMovieShowsItsPosterPlotRatingAndSources() {
-			// Adds a title that the details checks below treat as having no plot or rating.
+			// Adds a title with a single link, which the details checks below treat as having no
+			// plot or rating.
 			Start(prepare: () => Sql("insert into iceurl (videoid,megaurl) values('Unknown Film (2011)','http://www.megaupload.com/?d=UNKNOWN1')"));
 			PictureBox poster = Get <PictureBox>("pictureBox1");
 			Select("Harbor Lights (2010) (Movies)");
@@ -137,6 +144,8 @@
 			Assert.True(Until(() => poster.Image != null && poster.Image.Width == 212));
 			Assert.Equal("", Get <RichTextBox>("richTextBox1").Text);
 			Assert.Equal(0, Get <ShaperRater.Rater>("rater1").CurrentRating);
+			// Unknown Film's single link replaces the two sources Harbor Lights listed.
+			Assert.Equal(new object[] { "Source 1" }, Get <ListBox>("listsources").Items.Cast <object>());
 		}
 
 		[Fact]
@@ -157,12 +166,18 @@
 			// Clicking ".." returns to the title list with the show selected again.
 			Fire("listafilme_MouseClick");
 			Assert.Equal("Night Shift (2009) (TV)", Get <ListBox>("listafilme").SelectedItem);
-			// a new list forgets the selection of the last one: the second movie's details show
+			// A new list forgets the selection of the last one. Harbor Lights is picked first:
+			// its two links cannot be mistaken for the episode's single source, so the sources
+			// are seen to be refilled.
 			Get <ComboBox>("catCmb").SelectedItem = "Movies";
+			Select("Harbor Lights (2010)");
+			Assert.True(Until(() => Get <Label>("label5").Text == "Harbor Lights (2010)"));
+			Assert.Equal(new object[] { "Source 1", "Source 2" }, Get <ListBox>("listsources").Items.Cast <object>());
+			// Then the second movie's details show. Its title arrives with the rest of the
+			// details, so the test waits for it instead of reading the label at once.
 			Select("Quiet Valley (2009)");
-			Assert.Equal("Quiet Valley (2009)", Get <Label>("label5").Text);
-			// Only Quiet Valley's single link is listed, not any source of the episode chosen
-			// earlier.
+			Assert.True(Until(() => Get <Label>("label5").Text == "Quiet Valley (2009)"));
+			// Only Quiet Valley's single link is listed, not Harbor Lights' second source.
 			Assert.Equal(new object[] { "Source 1" }, Get <ListBox>("listsources").Items.Cast <object>());
 		}
 
